Controls on a toolbar or menu can only be reached by position or by enumerating one level at a time, although combo boxes and popups are created with an id. Code that wants to disable a menu entry or add to an existing submenu later must keep the reference it got at creation, or walk the popups itself.

I want to look controls up by id on a bar, however deeply they are nested. That means the first match, every match when an id occurs more than once, and popups specifically. Existing bar and control implementations must keep compiling unchanged.

The collection contract, ActionBarControls, gives me Count, Owner, an indexer that takes an int, and the Add methods. There is no lookup by id on it, even though the opening comment says combo boxes and popups are created from an id and caption. Whoever adds a control gets the object back once. After that, the only ways to reach it again are its position or an enumeration.

Nesting makes this worse. A popup carries its own Controls, so enumerating a bar's Controls stops at the top level, and anything inside a submenu needs another loop for each level. MiniCSharpStudio creates a bar with the id MenuBar and a popup bar with the id ProjectContextMenu, so menus are the normal case here, and menus are where nesting happens.

The obvious place for a lookup would be the interfaces themselves: a string indexer on ActionBarControls, or a Find member on ActionBar. I reject that because these contracts are implemented by several classes, among them ConcreteActionBarControls and ConcreteMenuBar, and each would fail to compile until it gained the new member. Each would also need its own copy of the same recursive walk. The search needs nothing beyond what the contracts already expose, so I put it in a static class, ActionBarSearch, that works on the interfaces alone. I keep its methods ordinary static ones, not extension methods, so that they ask nothing of the language version or of the framework reference.

The core is one private iterator, Walk, which yields each control and then, if it is a popup, everything nested in it before moving to the next sibling. Three public methods sit on top. FindControl returns the first control with the id or null, FindPopup does the same for popups only, and FindControls returns every match. FindPopup exists because adding to a submenu needs an ActionBarPopup, and without it a caller would have to cast the result of FindControl.

Inside Walk I enumerate the collection and do not count through the indexer. The contract does not say whether positions start at zero or one, and it does not promise that every position holds a control. A grouped bar probably has separators among its items, since BeginGroup has to be drawn somehow. So I take each item as an object, test it with as, and skip whatever is not an ActionBarControl. It still has to be checked that the collections do enumerate the control objects themselves, because a collection that hands out something else would look empty to the search.

Deciding what counts as a popup deserves care. Testing for the ActionBarPopup interface alone is tempting, but ConcreteMenuBarItem keeps its ActionBarControlType in a field, which suggests that one class serves as more than one kind of control. Such an item could satisfy the interface while reporting Button. I therefore ask Type first and cast only when it says Popup, in a small helper, AsPopup, which both Walk and FindPopup use. I note on the Type member that the search depends on it, because an implementation that reports the wrong kind would now hide its nested controls.

A popup offers both Controls and PopupActionBar. I descend only through Controls. The popup's bar very probably presents the same nested controls, so following both would report each of them twice and spoil FindControls. The comment on the popup's Controls member records which of the two the search follows.

Take a bar whose Controls hold one popup with the id File, containing a button with the id Save and a popup with the id Recent, which in turn contains a button with the id Clear. Today the bar's Controls has a Count of 1 and enumerating it gives only File, so reaching Clear means opening File and then Recent by hand. With the new class, FindControl(bar, "Clear") meets File, Save, Recent and Clear in that order and returns the button. FindControl(bar, "Close") goes through the same four and returns null.

Ids are not promised to be unique, and the same action may well sit in two submenus. If Recent also holds a button with the id Save, FindControl(bar, "Save") returns the one directly under File, because it is met first, and FindControls(bar, "Save") returns both. If a button and a popup share an id, FindPopup passes over the button. Matching uses plain string equality, so it is case sensitive, and "save" does not find Save.

FindControls fills a list and does not hand out the lazy walk. A caller will typically loop over the matches and set Enabled, Visible or BeginGroup on them, and changing a group could well alter the underlying collection. With a live iterator that would disturb an enumeration still in progress, whereas a finished list is safe to work through. The two single-result methods stop at their first match, so they have no such concern.

A test can use small hand-written implementations of the contracts. It should pin down a match two popups deep, null for an unknown id, and the order of duplicates. It should also cover an enumerated item that is not a control, and an object that implements ActionBarPopup but reports Button, whose Controls must not be entered. The interfaces gain only comments, so every present implementer and caller keeps compiling as it does now.

@@ -3,7 +3,9 @@
  * by id holds ActionBar instances, and each bar exposes an ActionBarControls list of buttons,
  * combo boxes or popups described by ActionBarControl. Buttons are created from an Action, so a
  * click or Execute ends in raising that action. Combo boxes and popups are created from an id and
- * caption, and a popup carries its own nested controls and bar.
+ * caption, and a popup carries its own nested controls and bar. ActionBarSearch finds controls
+ * by id at any depth of nesting and relies on these contracts alone, so implementations need no
+ * code for it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
   {
     int Count { get;}
     ActionBar Owner { get;}
+    /// <summary>
+    /// Reaches a control of this level by position. Use ActionBarSearch to find one by Id.
+    /// </summary>
     ActionBarControl this[int Index] { get;}
     ActionBarButton AddButton(Action action, string caption);
     ActionBarButton AddButton(Action action);
@@ -29,6 +34,9 @@
 
   public interface ActionBarPopup : ActionBarControl
   {
+    /// <summary>
+    /// The nested controls. ActionBarSearch descends through these, not through PopupActionBar.
+    /// </summary>
     ActionBarControls Controls { get; }
     ActionBar PopupActionBar { get; }
   }
@@ -62,6 +70,10 @@
     String Caption { get; set; }
     bool Enabled { get;set;}
     ActionBar Parent { get;}
+    /// <summary>
+    /// The kind this control acts as. ActionBarSearch enters nested controls only for Popup,
+    /// whatever other control interfaces the object implements.
+    /// </summary>
     ActionBarControlType Type { get; }
     bool Visible { get; set; }
     void Execute();
@@ -69,6 +81,9 @@
 
   public interface ActionBar
   {
+    /// <summary>
+    /// The top level controls only; those inside popups belong to the popup's own Controls.
+    /// </summary>
     ActionBarControls Controls { get;}
     bool Enabled { get; set; }
     string Caption { get; set; }
@@ -86,6 +101,74 @@
     Popup
   }
 
+  /// <summary>
+  /// Finds the controls of a bar by Id, including those nested in popups. A popup is met before
+  /// its nested controls, and siblings are met in the order their collection enumerates them.
+  /// </summary>
+  public static class ActionBarSearch
+  {
+    /// <summary>Returns the first control with the given id, or null if there is none.</summary>
+    public static ActionBarControl FindControl(ActionBar bar, string id)
+    {
+      foreach (ActionBarControl control in Walk(bar.Controls))
+      {
+        if (control.Id == id)
+          return control;
+      }
+      return null;
+    }
+
+    /// <summary>Returns the first popup with the given id, or null if there is none.</summary>
+    public static ActionBarPopup FindPopup(ActionBar bar, string id)
+    {
+      foreach (ActionBarControl control in Walk(bar.Controls))
+      {
+        ActionBarPopup popup = AsPopup(control);
+        if (popup != null && popup.Id == id)
+          return popup;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns every control with the given id. The list is complete before it is returned, so
+    /// the caller may change the bar while going through it.
+    /// </summary>
+    public static IList<ActionBarControl> FindControls(ActionBar bar, string id)
+    {
+      List<ActionBarControl> matches = new List<ActionBarControl>();
+      foreach (ActionBarControl control in Walk(bar.Controls))
+      {
+        if (control.Id == id)
+          matches.Add(control);
+      }
+      return matches;
+    }
+
+    private static IEnumerable<ActionBarControl> Walk(ActionBarControls controls)
+    {
+      foreach (object item in controls)
+      {
+        // Items that are not controls, such as separators, are passed over.
+        ActionBarControl control = item as ActionBarControl;
+        if (control == null)
+          continue;
+        yield return control;
+
+        ActionBarPopup popup = AsPopup(control);
+        if (popup == null)
+          continue;
+        foreach (ActionBarControl nested in Walk(popup.Controls))
+          yield return nested;
+      }
+    }
+
+    private static ActionBarPopup AsPopup(ActionBarControl control)
+    {
+      return control.Type == ActionBarControlType.Popup ? control as ActionBarPopup : null;
+    }
+  }
+
   public interface ActionBars : System.Collections.IEnumerable
   {
     DTEnvironment DTEnvironment { get; }
